The sewerage supply restoration indicator counts interruptions restored within 3, 5 and 12 hours, but one that took longer than 12 hours appears in none of its figures. A reader of the monthly values sees how many were restored in time and nothing about the slow ones. Let whoever sets up the indicator ask for a further monthly count of interruptions that took longer than the longest limit, placed after the existing groups and carrying its own label. Anyone who does not ask must get exactly the values, labels and order they get today.

The indicator walks the limits 3, 5 and 12 and, for each of them, produces one value per month. The time condition behind every value is the same pair of comparisons on RectifyTimeHours: greater than 0 and less than or equal to the limit. The three groups are therefore cumulative. An interruption restored in 2 hours is in all of them, and one restored in 10 hours is only in the 12 hour group.

The consequence is a blind spot at the top. Take a work item with RectifyTimeHours of 14 that meets every other condition. It fails 14 <= 3, 14 <= 5 and 14 <= 12, so it adds nothing to any value. A month with twenty interruptions restored within 12 hours and none slower gives the same three figures as a month with those twenty plus five that dragged on. Nothing in the output separates the two, although the slow ones are arguably what a reader most wants to know about.

Adding a larger number to the limits does not solve this. A limit of 1000 would yield a count of nearly everything under a label claiming restoration within 1000 hrs, and the reader would still have to subtract the 12 hour figure. It would also give every existing user an extra group. What is missing is a window with the opposite shape, open at the top and starting where the longest limit ends.

The extra group has to be something a caller asks for. The monthly report registers this indicator with only the mapping collection, and that registration must keep producing what it does now. I keep the one-argument constructor and let it delegate to a second one with the choice set to false. A caller who wants the slow interruptions passes true. A settable property would also work, but the setting belongs to how the indicator is set up, and a readonly field keeps it from changing between two calculations.

For the condition itself I give GetCheckTimeCriteriaOperator a second parameter instead of writing a separate filter elsewhere. Both shapes then sit side by side, and it is easy to see that they meet without overlapping: one side uses less than or equal to the limit, the other uses greater than the same limit. In the exceeded case no separate test against 0 is needed, because anything above a positive limit is already above 0.

The private Calculate takes the same flag and uses it in two spots, the label and the time condition. Everything else about a value stays shared: the availability condition, the interruption time condition, the CompleteDate range of the month and the call to PerformCalculation. That matters, because the new count is only comparable with the 12 hour count if both are drawn from the same set of work items. A second loop with its own copy of those conditions could drift apart from the first over time.

The label needs its own wording. Reusing the existing text would give two different figures the name "restored within 12 hrs", which is wrong for the new one and ambiguous for anything that looks values up by name. I use "restored after more than {0} hrs (No.)" with the same opening words. I avoid "not restored", since the filter still requires a CompleteDate in the month and a recorded rectify time, so these are finished jobs that took long. The mapping collection probably ties names to places in the report, so whoever switches the option on should check that the new name is mapped.

The limit for the new group comes from the largest entry in hours, not from a second literal 12. If the limits change later, the exceeded group follows them and its label does too. I prefer the maximum over the last element, because nothing in the array enforces ascending order, and it costs only the System.Linq import.

With months 1 to 2, the present code returns six values: 3h-1, 3h-2, 5h-1, 5h-2, 12h-1, 12h-2. With the option off, the new code returns the same six with the same labels. With it on, two more follow at the end, labelled for more than 12 hrs. The 14 hour item from above, completed in month 1, now raises the first of those two by one and still leaves the other six untouched. The price is one more calculation per month, paid only by those who opt in.

The boundary deserves care. An item at exactly 12 passes 12 <= 12 and fails 12 > 12, so it belongs to the 12 hour group alone, while 13 is the reverse. An item with RectifyTimeHours of 0 fails both windows, as does one with no value, so the new group is not a bin for incomplete records. It follows that the 12 hour count plus the exceeded count equals the number of otherwise matching items with a positive rectify time.

Tests should pin that sum, along with items at 0, 12 and 13 hours and one at 14 hours without interruption time, which must stay uncounted. They should also check that the one-argument constructor yields exactly three groups in the old order, that the option appends one value per month at the very end, and that its label differs from the 12 hour one. I also extend the comment at the top of the file and the one on the time window, since both describe only the cumulative groups.

@@ -5,8 +5,11 @@
  * Each month's filter ANDs four conditions: the base class's interruption-recorded test, a
  * RectifyTimeHours window, a positive InterruptionTimeMinutes and the month's CompleteDate range.
  * PerformCalculation then turns the filter into a count.
+ * A caller may also ask for an exceeded group, which comes last and counts the interruptions that
+ * took longer than the longest limit: months 1 to 2 then add over-12h-1 and over-12h-2.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using MyData.MyWork.Entity.XPO;
@@ -21,14 +24,39 @@
         /// </summary>
         private readonly int[] hours = new[] {3, 5, 12};
 
+        /// <summary>
+        /// True when the interruptions that took longer than the longest entry in hours are
+        /// reported as a further group.
+        /// </summary>
+        private readonly bool includeExceeded;
+
         public SewerageSupplyCustomerInterruptionsRestoredXHoursNoIndicator(ReportMappingCollection mappingCollection)
+            : this(mappingCollection, false)
+        {
+        }
+
+        /// <summary>
+        /// With includeExceeded set, Calculate appends one more value per month after the groups
+        /// for the limits, under its own label.
+        /// </summary>
+        public SewerageSupplyCustomerInterruptionsRestoredXHoursNoIndicator(ReportMappingCollection mappingCollection, bool includeExceeded)
             : base(mappingCollection)
         {
+            this.includeExceeded = includeExceeded;
         }
 
         protected override string IndicatorName
         {
             get { return "Sewerage supply customer-interruptions restored within {0} hrs (No.)"; }
+        }
+
+        /// <summary>
+        /// Label of the exceeded group. It differs from IndicatorName so that the two counts for
+        /// the longest limit cannot be confused.
+        /// </summary>
+        private static string ExceededIndicatorName
+        {
+            get { return "Sewerage supply customer-interruptions restored after more than {0} hrs (No.)"; }
         }
 
         public override IEnumerable<MonthlyPerformanceIndicatorValue> Calculate(int postingYear, int startPeriod, int endPeriod)
@@ -38,13 +66,22 @@
 
             foreach (int hour in hours)
             {
-                result.AddRange(Calculate(months, hour));
+                result.AddRange(Calculate(months, hour, false));
+            }
+
+            if (includeExceeded)
+            {
+                result.AddRange(Calculate(months, hours.Max(), true));
             }
 
             return result;
         }
 
-        private IEnumerable<MonthlyPerformanceIndicatorValue> Calculate(IEnumerable<IMonth> months, int hour)
+        /// <summary>
+        /// Produces one value per month for a single limit. When exceeded is true, the values
+        /// count the interruptions above the limit instead of those within it.
+        /// </summary>
+        private IEnumerable<MonthlyPerformanceIndicatorValue> Calculate(IEnumerable<IMonth> months, int hour, bool exceeded)
         {
             var result = new List<MonthlyPerformanceIndicatorValue>();
 
@@ -52,14 +89,14 @@
             {
                 var indicatorValue = new MonthlyPerformanceIndicatorValue
                 {
-                    IndicatorName = string.Format(IndicatorName, hour),
+                    IndicatorName = string.Format(exceeded ? ExceededIndicatorName : IndicatorName, hour),
                     MonthInfo = month,
                     Value = 0
                 };
 
                 var go = new GroupOperator(GroupOperatorType.And);
                 go.Operands.Add(GetAvailableCriteriaOperator());
-                go.Operands.Add(GetCheckTimeCriteriaOperator(hour));
+                go.Operands.Add(GetCheckTimeCriteriaOperator(hour, exceeded));
                 go.Operands.Add(GetCheckInterruptioniaOperator());
                 go.Operands.Add(ReportHelper.GetDateRangeCriteriaOperator("CompleteDate", month.StartDate, month.EndDate));
                 PerformCalculation(go, indicatorValue);
@@ -73,12 +110,23 @@
         /// <summary>
         /// The window excludes 0 and includes the limit. With hour 3, the values 1, 2 and 3 pass,
         /// while 0 and 4 fail.
+        /// When exceeded is true, the window starts just above the limit and has no upper end. With
+        /// hour 12, the value 13 passes, while 0 and 12 fail.
         /// </summary>
-        private CriteriaOperator GetCheckTimeCriteriaOperator(int hour)
+        private CriteriaOperator GetCheckTimeCriteriaOperator(int hour, bool exceeded)
         {
             var go = new GroupOperator(GroupOperatorType.And);
-            go.Operands.Add(new BinaryOperator("RectifyTimeHours", 0, BinaryOperatorType.Greater));
-            go.Operands.Add(new BinaryOperator("RectifyTimeHours", hour, BinaryOperatorType.LessOrEqual));
+
+            if (exceeded)
+            {
+                go.Operands.Add(new BinaryOperator("RectifyTimeHours", hour, BinaryOperatorType.Greater));
+            }
+            else
+            {
+                go.Operands.Add(new BinaryOperator("RectifyTimeHours", 0, BinaryOperatorType.Greater));
+                go.Operands.Add(new BinaryOperator("RectifyTimeHours", hour, BinaryOperatorType.LessOrEqual));
+            }
+
             return go;
         }
 
